The heart refill only tells the player when the next single heart arrives. Nothing says when all hearts will be full again. A "full in" display, or a reminder scheduled for that moment, would otherwise have to repeat the refill rules from the outside: one heart per timer step, the cap, half hearts left by fixed-term items, and the chaining from the previous due time. GameManager should expose both the moment hearts become full and a countdown to it, kept up to date alongside the existing next-heart countdown. It should read as empty when hearts are already full.

Today GameManager keeps one refill countdown. In Update, while HeartCount is below HEART_COUNT_MAX, it computes HeartTimer minus the current ticks. If that is positive, it stores it in heartRemainingTime_. If not, it calls AddTimerHeart. HeartTimer is the absolute due time of the next heart only, and heartRemainingTime_ follows it. So the UI can show "next heart in 4 minutes" but has no way to show "full in 24 minutes". A caller that wants the second number has to rebuild the refill rules itself.

Those rules are not trivial. AddTimerHeart adds one heart, clamped by Mathf.Min to the cap. While still below the cap, it chains the next due time from the previous due time by HEART_TIMER_VALUE minutes. Heart counts are floats because ConsumeHeart spends 0.5 while a fixed-term item is active, so a count like 3.5 is normal. Since each timer step adds a whole heart clamped to the cap, 3.5 hearts still needs two steps, not one and a half. These rules belong to this class, so the full-time calculation belongs here too.

I plan a read-only property, HeartFullTime, that returns an absolute tick value. It returns 0 when hearts are at or above the cap, or when HeartTimer is 0. That matches the existing convention that FixedTerm, FeverTime and HeartTimer use 0 for "nothing pending". Otherwise the number of refills is Mathf.CeilToInt(HEART_COUNT_MAX - HeartCount). The first lands at HeartTimer and each further one HEART_TIMER_VALUE minutes later, so the result is new DateTime(HeartTimer).AddMinutes(HEART_TIMER_VALUE * (refills - 1)).Ticks. An absolute time is what a notification scheduler needs, and it stays correct across frames without being stored.

For display, I add a public field, heartFullRemainingTime_. It sits next to heartRemainingTime_, fixedTermRemainingTime_ and feverTimeRemainingTime_ and follows the same style: a DateTime built from a tick count, so its hour and minute fields read as the time left. It is filled in Update in the same branch that fills heartRemainingTime_. That way both countdowns are computed against one reading of the clock, so I take DateTime.Now.Ticks once into a local in that block. I also clamp the difference at 0, so a slightly late frame never hands a negative tick count to the DateTime constructor, which would throw.

I considered storing the full time in PlayerPrefs like the other timers. It is fully derived from HeartCount and HeartTimer, which are already saved. Persisting it would add a second source of truth that could drift, and it would add a key to saved data for no gain. Deriving it on demand is simpler.

Two places must clear the new countdown. AddTimerHeart, on reaching the cap, sets HeartTimer to 0 and resets heartRemainingTime_. AddHeart does the same when a gift pushes the count to the cap. In both places I reset heartFullRemainingTime_ to new DateTime(0) next to the existing reset, so a full-hearts screen never shows a stale "full in" value. In the other paths, such as ConsumeHeart, or AddHeart leaving the count still below the cap, Update recomputes the value on the next frame, so nothing else needs touching.

Edge cases. HeartTimer can be 0 while the count is below the cap, for example if some caller lowers HeartCount directly. In that state Update takes the "time <= 0" branch and calls AddTimerHeart anyway, so the new field is not computed from a zero timer. The property still guards it by returning 0. A count above the cap cannot persist because the setter clamps, but the guard uses >= to be safe.

Take HEART_TIMER_VALUE of 10 and 2 hearts with the next heart due 4 minutes from now. Today the class exposes only heartRemainingTime_ at 4 minutes. With the change it also exposes 3 refills, so HeartFullTime is HeartTimer plus 20 minutes, and heartFullRemainingTime_ reads 24 minutes. With 3.5 hearts after a half-cost start, refills is ceil(1.5) = 2, giving 4 + 10 = 14 minutes. With 4.5 hearts it is one refill, so the full time equals HeartTimer. At 5 hearts HeartFullTime is 0, and the field stays at new DateTime(0) once the cap is reached through AddTimerHeart or AddHeart.

Nothing existing changes behaviour. HeartCount, HeartTimer, the PlayerPrefs keys, CalcHeart's catch-up and the fever and fixed-term display are untouched. Apart from filling the new field, the only difference inside Update is that the current ticks are read once into a local instead of inline. Callers that check HeartCount, IsFixedTermItem or IsFeverTimeItem, such as the game start popup, see exactly what they see today.

A test should set HeartCount to 2 and HeartTimer to a known tick value T, and assert that HeartFullTime equals T plus 20 minutes. It should set HeartCount to 3.5 and expect T plus 10 minutes. With HeartCount at the cap it should expect 0, and likewise with HeartTimer at 0. A further case should call AddHeart with enough hearts to reach the cap and check that heartFullRemainingTime_ is back at tick 0.

@@ -93,6 +93,9 @@
 	public DateTime heartRemainingTime_ = new DateTime(0);
 	public DateTime fixedTermRemainingTime_ = new DateTime(0);
 	public DateTime feverTimeRemainingTime_ = new DateTime(0);
+	// Time left until hearts reach HEART_COUNT_MAX, built from a tick count like the fields above.
+	// Stays at tick 0 while hearts are full.
+	public DateTime heartFullRemainingTime_ = new DateTime(0);
 
 	float heartCount_;
 	long heartTimer_;
@@ -345,6 +348,7 @@
 			// At the cap the timer is cleared; 0 means no refill is pending.
 			HeartTimer = 0;
 			heartRemainingTime_ = new DateTime(0);
+			heartFullRemainingTime_ = new DateTime(0);
 		}
 	}
 
@@ -361,6 +365,7 @@
 			{
 				HeartTimer = 0;
 				heartRemainingTime_ = new DateTime(0);
+				heartFullRemainingTime_ = new DateTime(0);
 			}
 			else
 				Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_heart);
@@ -396,6 +401,28 @@
 	}
 
 	public bool IsHeartCountMax { get { return heartCount_ >= HEART_COUNT_MAX; } }
+
+	/// <summary>
+	/// Absolute time in ticks at which hearts reach HEART_COUNT_MAX, or 0 when they are already
+	/// full or no refill is pending. Suited to a "full in" display or scheduling a reminder.
+	/// </summary>
+	public long HeartFullTime
+	{
+		get
+		{
+			if ( HeartCount >= HEART_COUNT_MAX || HeartTimer == 0 )
+			{
+				return 0;
+			}
+
+			// Each timer refill adds one heart clamped to the cap, so a half heart still needs a
+			// whole refill. The first lands at HeartTimer and the rest follow every
+			// HEART_TIMER_VALUE minutes, chained the same way AddTimerHeart does.
+			int refills = Mathf.CeilToInt(HEART_COUNT_MAX - HeartCount);
+
+			return (new DateTime(HeartTimer)).AddMinutes(HEART_TIMER_VALUE * (refills - 1)).Ticks;
+		}
+	}
 
 	public void AddFixedTermItem(DateTime time)
 	{
@@ -1098,13 +1125,19 @@
 			if ( HeartCount < HEART_COUNT_MAX )
 			{
 				{
-					long time = HeartTimer - DateTime.Now.Ticks;
+					long now = DateTime.Now.Ticks;
+					long time = HeartTimer - now;
 
 					if ( time > 0 )
 					{
 						// Remaining times are DateTime values built from a tick count, so their
 						// hour and minute fields read as the time left.
 						heartRemainingTime_ = new DateTime(time);
+
+						// Both countdowns use the same clock reading; the full one is clamped at 0
+						// so a late frame never builds a DateTime from negative ticks.
+						long fullTime = HeartFullTime - now;
+						heartFullRemainingTime_ = new DateTime(fullTime > 0 ? fullTime : 0);
 					}
 					else
 					{
